Each Windows Update check leaves most of the COM objects it touches unreleased. Only the update session is released. The searcher, the search result, the update collection, every update, every category collection and every category are left to the garbage collector, long after the check's own apartment thread has ended. Results are never cached, so each check starts a new thread and a new session, and the leftovers build up over a long-running session. Every COM object a check obtains should be released on its own thread before that thread ends, on success, on early return and on failure alike.

Each call to `Pending` that finds no running check starts a new background thread in a single-threaded apartment, and `Search` runs there. `Search` creates the update session with `Activator.CreateInstance` and releases it in a `finally`. Everything else it reaches goes through dynamic calls on COM objects: `session.CreateUpdateSearcher()`, the `Search` result, `result.Updates`, each `list.Item(i)`, each `update.Categories` and each `categoryList.Item(j)`. Each of these hands back a new runtime-callable wrapper, and none of them is released.

Those wrappers stay alive until the finalizer gets to them. By then the STA thread that created them has almost certainly finished, because it ends right after `done.TrySetResult(updates)`. Cleaning up a wrapper whose apartment no longer exists probably cannot be done properly from the finalizer thread, so the underlying agent objects are either released late from the wrong context or not at all. Because results are never cached, every check that is not joined builds a fresh session and a fresh set of these objects. The cost grows with how often the app asks.

A small example makes it concrete. Take a successful search that returns three updates, each in two categories. The present lines create one session, one searcher, one result, one collection, three updates, three category collections and six categories, which is sixteen wrappers. They release exactly one of them. A failed search with a `ResultCode` of 4 returns null right after the check, and leaves the searcher and the result behind while releasing only the session. After the fix, the first case releases all sixteen before `Search` returns. The second releases the result, the searcher and the session, and skips the collection because it was never fetched.

The fix keeps one simple rule: every COM object is held in a variable, and a `finally` at the right scope releases it. The chained `session.CreateUpdateSearcher().Search(...)` call is the first thing to split up, because the intermediate searcher has no name and so can never be released. I declare `searcher`, `result` and `list` as nullable dynamics before the outer `try` and assign them inside it. The existing `finally` can then release whichever of them got assigned before the session, in reverse order of creation. Declaring them before the `try` is what lets the early `return null` and any COM exception in the middle still reach the releases.

Inside the loop, each update gets its own `try`/`finally`. That `finally` releases the update's category collection and then the update itself. The category loop changes from a one-line chained `categoryList.Item(j).Name` to a named `category` with its own small `try`/`finally`, for the same reason the searcher had to be named. Releasing per item, rather than collecting everything into a list and releasing at the end, keeps at most one update and one category alive at a time. It also means an exception halfway through a list cannot strand the items already read.

I add a small private `Release` helper instead of calling `Marshal.ReleaseComObject` directly at each site. The reasons are nulls and values that may not be COM objects. `categoryList`, `list`, `result` and `searcher` may still be null when their `finally` runs, if an earlier call threw. A dynamic property could in principle come back as something other than a COM wrapper. `Marshal.ReleaseComObject` throws on both, and a throw from inside a `finally` would replace the original exception. It could also escape the thread's catch filter, which only lists COM, access, cast and binder failures. The helper checks `Marshal.IsComObject` and ignores anything else, so the cleanup can never itself become a failure. The session keeps its direct `Marshal.ReleaseComObject` call, because it is always assigned and always a COM object by the time the `try` is entered.

I considered `Marshal.FinalReleaseComObject` and rejected it. It forces the wrapper's count to zero. If the agent handed back the same underlying object twice during one check, for example the same category object shared by two updates, that would kill a wrapper another variable still relies on. Plain `ReleaseComObject` decrements once per time the object crossed into managed code. Each `Item` call is one crossing and is matched by exactly one release, so the counts balance.

I also considered just calling `GC.Collect` and `GC.WaitForPendingFinalizers` at the end of `Search`. That only runs the finalizers; it does not put them on the right thread. It is also a process-wide pause for a local problem. Deterministic release on the owning thread is the approach that actually matches how the code sets up its apartment.

Nothing observable to callers changes. `Search` still returns null when the session type is missing or the result code is neither 2 nor 3. The list is still built from the same title, the same category names and the same size logic. The `RuntimeBinderException` catch around `MaxDownloadSize` stays exactly as it is, including its comment, only indented one level deeper. The ordering by `IsWindows` and then by title with `CurrentCultureIgnoreCase` is untouched, and so is `IsWindowsUpdate`. `Health.Windows?.WindowsUpdate` and the update count built from it therefore see the same values as today.

One subtlety is that `list.Count` and `categoryList.Count` are still read on every loop iteration. Those are property reads that return plain integers, not COM objects, so they create nothing to release. The same holds for `update.Title`, `category.Name`, `result.ResultCode` and `update.MaxDownloadSize`, which all come back as strings, integers or decimals. The only values that need releasing are the ones that are themselves agent interfaces, and each of those now has a name and a `finally`.

The doc comment on `Search` gains a sentence saying that every COM object it reaches is released before it returns. That is now part of its contract with `Start`, which relies on nothing outliving the thread. A short comment near the declarations says why the release has to happen on this thread, so a later simplification does not fold the searcher back into a chained call.

For tests, the COM path itself needs a machine with the update agent and is not something a unit test can pin down well. What can be pinned down is the helper: passing null must be a no-op, and passing an ordinary managed object must neither throw nor do anything. The existing tests of `IsWindowsUpdate` and the ordering should pass unchanged, since neither is touched. An integration check on Windows could call `Pending` repeatedly and confirm that every call still returns a list or null, without any exception surfacing from the cleanup.

@@ -59,38 +59,65 @@
     }
 
     /// Null when the update session is not available or the search did not succeed; an empty list is an
-    /// up-to-date system.
+    /// up-to-date system. Every COM object the search reaches is released before it returns, whatever
+    /// the outcome.
     private static List<WindowsUpdateItem>? Search()
     {
         Type? type = Type.GetTypeFromProgID("Microsoft.Update.Session");
         if (type is null)
             return null;
         dynamic session = Activator.CreateInstance(type)!;
+        // The objects live in this thread's apartment, which is gone once the thread ends, so each
+        // one is named and released here rather than left to the finalizer.
+        dynamic? searcher = null;
+        dynamic? result = null;
+        dynamic? list = null;
         try
         {
-            dynamic result = session.CreateUpdateSearcher().Search("IsInstalled=0 and IsHidden=0");
+            searcher = session.CreateUpdateSearcher();
+            result = searcher.Search("IsInstalled=0 and IsHidden=0");
             if ((int)result.ResultCode is not (2 or 3)) // Succeeded or SucceededWithErrors
                 return null;
             List<WindowsUpdateItem> updates = new();
-            dynamic list = result.Updates;
+            list = result.Updates;
             for (int i = 0; i < list.Count; i++)
             {
                 dynamic update = list.Item(i);
-                string title = update.Title ?? "";
-                List<string> categories = new();
-                dynamic categoryList = update.Categories;
-                for (int j = 0; j < categoryList.Count; j++)
-                    categories.Add((string)(categoryList.Item(j).Name ?? ""));
-                long size = 0;
-                // The size comes back from COM as a decimal; when it cannot be read, it stays 0.
-                try { size = (long)(decimal)update.MaxDownloadSize; }
-                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
-                updates.Add(new()
+                dynamic? categoryList = null;
+                try
                 {
-                    Title = title,
-                    SizeBytes = size,
-                    IsWindows = IsWindowsUpdate(title, categories),
-                });
+                    string title = update.Title ?? "";
+                    List<string> categories = new();
+                    categoryList = update.Categories;
+                    for (int j = 0; j < categoryList.Count; j++)
+                    {
+                        // Each category is its own COM object, so it is released once its name is read.
+                        dynamic category = categoryList.Item(j);
+                        try
+                        {
+                            categories.Add((string)(category.Name ?? ""));
+                        }
+                        finally
+                        {
+                            Release(category);
+                        }
+                    }
+                    long size = 0;
+                    // The size comes back from COM as a decimal; when it cannot be read, it stays 0.
+                    try { size = (long)(decimal)update.MaxDownloadSize; }
+                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+                    updates.Add(new()
+                    {
+                        Title = title,
+                        SizeBytes = size,
+                        IsWindows = IsWindowsUpdate(title, categories),
+                    });
+                }
+                finally
+                {
+                    Release(categoryList);
+                    Release(update);
+                }
             }
             // Windows updates come first, then each group sorts by title ignoring case, so "b"
             // comes before "C".
@@ -101,8 +128,20 @@
         }
         finally
         {
+            // Released in reverse order of creation; the ones never reached are still null.
+            Release(list);
+            Release(result);
+            Release(searcher);
             Marshal.ReleaseComObject(session);
         }
+    }
+
+    /// Releases a COM object the search obtained. Null and anything that is not a COM object are left alone,
+    /// so the cleanup in a finally block never throws in place of the original failure.
+    private static void Release(object? value)
+    {
+        if (value is not null && Marshal.IsComObject(value))
+            Marshal.ReleaseComObject(value);
     }
 
     /// Whether the title and categories make an update a Windows one. Driver and Definition Update categories
